When the ticker fails to dock, or docks somewhere unexpected, there is no record of why. If the shell refuses to register the bar, the window simply never docks. If the callback message id cannot be obtained, notifications are silently missed. When another bar forces the shell to shift our strip, or the window ends up with different bounds than the shell granted, nothing reports it. Shell notifications such as full-screen or window-arrange events come and go without trace. I want trace output for every registration and sizing step and every notification, so docking problems can be diagnosed from a log.

The appbar class talks to the shell through SHAppBarMessage and reacts to the shell's callback messages, and almost every outcome of that conversation is thrown away. RegisterAppBar registers a window message and sends ABM_NEW. It keeps the ABM_NEW result only as the _isAppBarRegistered flag. After that, SizeAppBar, AppBarActivate and AppBarPosChanged return early when the flag is false. So a refused registration turns the whole class into a no-op with nothing to say about it. The RegisterWindowMessageA result is never checked either. If it came back zero, _appBarCallback would be zero, and WndProc would compare every incoming message against 0. That is a real failure mode, and nobody would ever be told about it.

SizeAppBar has the same blind spot. It proposes a strip on the docked edge, lets ABM_QUERYPOS adjust it, re-applies the ideal thickness, sends ABM_SETPOS and assigns the result to Bounds. The comment already admits that the shell may move the proposed edge away from other bars, yet the adjusted rectangle is never compared with the proposal. InitializeComponent's comment admits something similar about Mono: a bordered form can keep a minimum height regardless of what is requested. So the bounds the window actually takes may differ from what the shell granted. Both discrepancies are exactly what someone debugging a ticker that sits in the wrong place or at the wrong height would need to see.

OnAppbarNotification switches on the notification code and acts on three values. Any other code falls through the switch silently. The full-screen and arrange handlers flip TopMost and Visible with no record, so a ticker that vanished or dropped behind another window leaves no clue.

I will use System.Diagnostics.Trace rather than Debug. Debug calls compile away in release builds, and docking problems are most likely to show up on a user's machine, where a trace listener can be attached through configuration. Everything goes through one small private helper that writes with a fixed "AppBar" category. That makes the output easy to filter, and all formatting stays in one place. The only new import is System.Diagnostics. It introduces no name clash with Message, Form or the other Windows Forms types used here.

For readability, I add two private helpers that turn codes into names, so a log line reads "ABN_FULLSCREENAPP" instead of "2". One maps the ABE_ edge constants, the other the ABN_ notification constants. Anything else comes out as "unknown" with the raw number still printed beside it. A third helper builds a Rectangle from the four fields of _abd. SizeAppBar needs that rectangle at three points: before the query, after the query and for the final bounds. The final-bounds call replaces the existing inline Rectangle.FromLTRB with the same arguments, so the value assigned to Bounds is unchanged.

In OnAppbarNotification I read the code once into a local and switch on that. Every notification is traced with its name and its LParam flag, and a default case notes that the code was ignored. For the trace I format LParam with ToInt64, not ToInt32. On a 64-bit process ToInt32 throws for a value that does not fit. The handlers themselves still call ToInt32 as before, and I leave that alone, but the diagnostic path must not add a new way to throw. The handlers' behaviour is unchanged: the same cases, the same TopMost, SendToBack and Visible calls.

In RegisterAppBar I trace the callback id in hex when it is nonzero. When it is zero, I report that shell notifications will not be recognised. When ABM_NEW returns zero, I trace the refusal together with the window handle. On success I trace the edge it registered on. I also warn when the edge passed in is outside ABE_LEFT..ABE_BOTTOM. FitToEdge's default branch sizes such a bar as a top bar, which surprises anyone who passed a bad value, so the warning says exactly that. Registration still proceeds exactly as now. Nothing is rejected, and no exception is added. UnregisterAppBar traces the removal, but only on the path where it actually sends ABM_REMOVE, because the early return for an unregistered bar stays silent as before.

In SizeAppBar I capture the proposed rectangle after the first FitToEdge and the granted one after ABM_QUERYPOS. I trace only when the two differ, so the common case is not noisy on that line. After the Bounds assignment I compare this.Bounds with the rectangle I asked for. A mismatch is reported as the window having kept other bounds. Otherwise a single "docked" line names the edge and the rectangle. I deliberately do not trace the early return when the bar is unregistered. SizeAppBar runs on every WM_SIZE, including before RegisterAppBar is ever called, and that line would flood the log with nothing useful. The refusal is already reported once at registration.

Here is an example. Take a primary screen of 1920 by 1080, the default ideal size of 168 by 28 and a bottom edge. The first FitToEdge gives left 0, top 1052, right 1920, bottom 1080, that is {X=0,Y=1052,Width=1920,Height=28}. Suppose the shell's query returns top 1012 and bottom 1040 because a taskbar occupies the bottom. Today the bar quietly lands at Y=1012 and nothing is written. With the new lines, one trace reports the proposed rectangle moved to {X=0,Y=1012,Width=1920,Height=28}. A second says it docked on ABE_BOTTOM at that rectangle. If the shell leaves the proposal as it is, only the "docked" line appears, with Y=1052.

A second example is a full-screen notification, with WParam 2 and LParam 1. Today TopMost becomes false and the window goes to the back without a word. Now the same happens after a line reading notification 2 (ABN_FULLSCREENAPP), flag 1. A notification with WParam 0 currently does nothing at all. Now it produces the notification line and a second line saying code 0 is not handled.

One point about re-entrancy. Assigning Bounds can raise WM_SIZE and WM_WINDOWPOSCHANGED, which call back into SizeAppBar and AppBarPosChanged. That is existing behaviour. Tracing does not change the sequence, it only makes it visible, so nested "docked" lines may appear in a log. Trace.WriteLine with only the default listener has no effect on window state, so nothing observable to callers changes. CTickerControl derives from this class and calls SizeAppBar as before, and the extern signature of SHAppBarMessage is used exactly as now.

A test can attach a listener to Trace.Listeners, build a notification with the existing Notification helper for code 2 and flag 1, and pass it through the window. It should assert both the "ABN_FULLSCREENAPP" line and that TopMost became false, which pins down that tracing did not alter behaviour. A second case should send an unknown code and expect the "not handled" line with no change to Visible or TopMost. The helpers are private, so name mapping is best checked through those notification lines rather than by calling the helpers directly.

@@ -2,6 +2,7 @@
 *****************************************************************/
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -82,7 +83,11 @@
 	{
 		// WParam carries the notification code; for the full-screen and arrange codes LParam holds
 		// a nonzero flag when the event begins and zero when it ends.
-		switch ( pMsg.WParam.ToInt32() )
+		int code = pMsg.WParam.ToInt32();
+		// ToInt64 so tracing never throws on a 64-bit LParam
+		TraceAppBar(string.Format("notification {0} ({1}), flag {2}",
+			code, NotificationName(code), pMsg.LParam.ToInt64()));
+		switch ( code )
 		{
 			case ABN_POSCHANGED:
 				SizeAppBar();
@@ -106,6 +111,9 @@
 						Visible = false;
 				else  // arrangment over
 					Visible = true;
+				break;
+			default:
+				TraceAppBar(string.Format("notification code {0} is not handled", code));
 				break;
 		}
 	}
@@ -166,9 +174,21 @@
 		IntPtr name = Marshal.StringToHGlobalAnsi("AppBarMessage");
 		_appBarCallback = (int)Module.RegisterWindowMessageA((sbyte*)name);
 		Marshal.FreeHGlobal(name);
+		if (_appBarCallback == 0)
+			TraceAppBar("RegisterWindowMessage returned 0: shell notifications will not be recognised");
+		else
+			TraceAppBar(string.Format("callback message id 0x{0:X4}", _appBarCallback));
 		_abd->uCallbackMessage = (uint)_appBarCallback;
 
+		if (edge < ABE_LEFT || edge > ABE_BOTTOM)
+			TraceAppBar(string.Format("edge {0} is not ABE_LEFT..ABE_BOTTOM; it sizes as a top bar", edge));
+
 		_isAppBarRegistered = Module.SHAppBarMessage(ABM_NEW, _abd) != 0;
+		if (_isAppBarRegistered)
+			TraceAppBar(string.Format("registered on {0}", EdgeName(edge)));
+		else
+			TraceAppBar(string.Format("ABM_NEW refused for window 0x{0:X}: the bar stays unregistered and will not dock",
+				_abd->hWnd.ToInt64()));
 		_appBarDock = edge;
 		SizeAppBar();
 	}
@@ -178,6 +198,7 @@
 		if (!_isAppBarRegistered)
 			return;
 		Module.SHAppBarMessage(ABM_REMOVE, _abd);
+		TraceAppBar("removed from the shell");
 		_isAppBarRegistered = false;
 		Marshal.FreeHGlobal((IntPtr)_abd);
 		_abd = null;
@@ -195,11 +216,21 @@
 		_abd->right = screen.Right;
 		_abd->bottom = screen.Bottom;
 		FitToEdge();
+		Rectangle proposed = AppBarRect();
 		Module.SHAppBarMessage(ABM_QUERYPOS, _abd);
+		Rectangle granted = AppBarRect();
+		if (granted != proposed)
+			TraceAppBar(string.Format("shell moved proposed {0} to {1}", proposed, granted));
 		//the shell may move the proposed edge away from other bars: keep the ideal thickness
 		FitToEdge();
 		Module.SHAppBarMessage(ABM_SETPOS, _abd);
-		this.Bounds = Rectangle.FromLTRB(_abd->left, _abd->top, _abd->right, _abd->bottom);
+		Rectangle docked = AppBarRect();
+		this.Bounds = docked;
+		//the window may refuse the size, e.g. a minimum height it still enforces
+		if (this.Bounds != docked)
+			TraceAppBar(string.Format("window kept {0} instead of the granted {1}", this.Bounds, docked));
+		else
+			TraceAppBar(string.Format("docked on {0} at {1}", EdgeName(_appBarDock), docked));
 	}
 
 	private unsafe void FitToEdge()
@@ -232,4 +263,48 @@
 		if (_isAppBarRegistered)
 			Module.SHAppBarMessage(ABM_WINDOWPOSCHANGED, _abd);
 	}
+
+	//The rectangle currently held in the appbar data.
+	private unsafe Rectangle AppBarRect()
+	{
+		return Rectangle.FromLTRB(_abd->left, _abd->top, _abd->right, _abd->bottom);
+	}
+
+	//All appbar diagnostics go out under one trace category.
+	private void TraceAppBar(string message)
+	{
+		Trace.WriteLine(message, "AppBar");
+	}
+
+	private static string EdgeName(int edge)
+	{
+		switch (edge)
+		{
+			case ABE_LEFT:
+				return "ABE_LEFT";
+			case ABE_TOP:
+				return "ABE_TOP";
+			case ABE_RIGHT:
+				return "ABE_RIGHT";
+			case ABE_BOTTOM:
+				return "ABE_BOTTOM";
+			default:
+				return "unknown edge " + edge;
+		}
+	}
+
+	private static string NotificationName(int code)
+	{
+		switch (code)
+		{
+			case ABN_POSCHANGED:
+				return "ABN_POSCHANGED";
+			case ABN_FULLSCREENAPP:
+				return "ABN_FULLSCREENAPP";
+			case ABN_WINDOWARRANGE:
+				return "ABN_WINDOWARRANGE";
+			default:
+				return "unknown";
+		}
+	}
 }
